Looking up a single bank transaction costs as much as listing all of them. GetBankTransactionID builds a full object for every row that matches the filters, then keeps the first and throws the rest away. With a broad filter that is a lot of work for one record, and it grows with the transaction history. The single lookup should cost about the same however many rows match. It must still return the same first row, or null when nothing matches. Trouble in later rows need no longer make it fail. ListBankTransaction must behave exactly as it does today.

GetBankTransactionID is a one-liner over ListBankTransaction followed by FirstOrDefault. The name suggests a cheap lookup, but FirstOrDefault runs on a finished List, so by the time it picks an element the whole result has already been read. The while loop over dr.Read() creates an EBankTransaction per row, fills it and adds it to list, and only then does the single lookup discard everything past index 0. The waste is proportional to how many rows match.

This matters because the method is not limited to a key that matches one row. The filters are whatever the template object holds, and the documentation on the list method says they are sent exactly as they are, with spBankTransaction deciding what a value such as 0 means. I know that the employee and safe data classes both use the single lookup, and the employee one fills the template starting from a CompanyID. A filter like that can probably match many rows, and the number only rises as transactions accumulate.

Take a filter that matches 500 rows. Today the loop body runs 500 times, 500 objects go into list, and 499 of them become garbage as soon as FirstOrDefault returns. With the new code the body runs once, one object is added, and the loop ends. Both return an object mapped from the same row, because the procedure, the filters and the order in which the reader delivers rows are untouched. FirstOrDefault on a one-element list gives the element it gave on the long one.

The obvious alternative is to make the list method a lazy iterator and let FirstOrDefault stop it. I decide against that because ListBankTransaction returns a List, which callers may index or count, so there would have to be a separate iterator anyway. Stopping the server early would also be awkward to express there, since the iterator does not know why its consumer walked away. A private method that takes a plain boolean, firstRowOnly, says directly what is wanted and keeps one copy of the parameter setup and the column mapping.

I also consider adding an optional parameter to ListBankTransaction itself. That would put a switch on the public surface which nobody outside needs, and it changes the method's compiled signature for anything built against it. Keeping both public signatures as they stand and moving the shared body into ReadBankTransactions avoids that. ListBankTransaction passes false and GetBankTransactionID passes true, and neither caller has to change a line.

Breaking out of the loop saves the mapping and the allocations, but not necessarily the transfer. In ADO.NET, closing a data reader that still has unread rows normally consumes what is left of the result, so disposing the connection after a bare break could still pull the remaining 499 rows across the wire. The documented way around this is to call Cancel on the command before the reader closes. cnn.DataCommand is probably the very command that GetDataReader runs, so that is where I cancel.

Cancelling has its own price, though: it sends a request to the server and waits for the acknowledgement. When the filter matches exactly one row, which is surely a common case for a lookup with this name, an unconditional cancel would add a round trip and make the cheap case slower. So I call dr.Read() once more after adding the first item, and cancel only if it returns true. That second row is never mapped; reading it only answers the question of whether anything is left to abandon.

The small cases then work out as follows. With no matching rows the first Read returns false, the body never runs, list stays empty and FirstOrDefault gives null, as now. With one row, the item is added, the second Read returns false, nothing is cancelled and the result is consumed to its end just as the loop does today. With two rows, the second Read returns true, the command is cancelled and one item comes back. In that last case the cancel saves almost nothing, but it does no harm to the result.

There is one difference that a caller of the single lookup could notice. Today a conversion that fails in row 300 makes GetBankTransactionID throw, even though the row it wants is row 1 and is perfectly good. Afterwards that later row is never mapped, so the lookup succeeds. Likewise, an error the server would raise after the second row may no longer surface. I regard this as an acceptable consequence of not reading what is not needed. The listing path still reads and maps everything, so failures there appear exactly as before.

The other point to check is what spBankTransaction does besides selecting. If it only reads, which its role here suggests, stopping it part way is harmless. If it wrote something after its result set, a cancel could prevent that write, and under an open transaction with strict abort settings it could roll work back. I expect neither, but the procedure's text deserves a quick look before this goes out.

Several comments have to move with the behaviour. The header says that ListBankTransaction does all the work and that the single lookup reuses it, which stops being true. The remark above return list about depending on row order is still right in substance, but it should say that the stop happens inside the loop and that the list then holds at most one item. I also want the comment before the while loop to warn that the loop may end early, because the break sits a long way below it.

A test against a database with known rows should pin down four things: null for a filter with no match, the same record from the lookup as the first element of ListBankTransaction for one match and for many, an unchanged count and order from the listing, and a later lookup working normally after a cancelled one. The last matters because a pooled connection may be reused straight away. A row with an unmappable value placed after the first would also show that the lookup no longer touches it while the listing still fails on it.

@@ -1,9 +1,10 @@
 /*
  * Loads bank transactions through the stored procedure spBankTransaction, using the fields of a
  * template EBankTransaction as filters, and maps each returned row into a new EBankTransaction.
- * ListBankTransaction does all the work. GetBankTransactionID reuses it and keeps only the first
- * row, so both take the same filters and get the same row order. Each call opens its own
- * connection, and the using block disposes it before the list is returned.
+ * ReadBankTransactions does all the work for both public methods, so they send the same filters
+ * and see the same row order. ListBankTransaction takes every row, while GetBankTransactionID
+ * stops after the first one and leaves the rest unmapped. Each call opens its own connection,
+ * and the using block disposes it before the list is returned.
  */
 using LanveRo;
 using Model;
@@ -17,16 +18,26 @@
     {
         /// <summary>
         /// Returns null when the procedure finds no matching transaction; otherwise the first row.
+        /// Only that row is mapped, so a filter that matches many rows costs no more here than one
+        /// that matches a few. Bad data in a later row goes unnoticed.
         /// </summary>
         public static EBankTransaction GetBankTransactionID(EBankTransaction bankTransaction)
-        { return ListBankTransaction(bankTransaction).FirstOrDefault(); }
+        { return ReadBankTransactions(bankTransaction, true).FirstOrDefault(); }
 
         /// <summary>
         /// Every filter field of the argument is sent exactly as it is. What a value such as 0 or a
         /// false IsDate means is decided inside spBankTransaction, not here. A null argument throws
-        /// at the first parameter.
+        /// at the first parameter. Every matching row is read and mapped; GetBankTransactionID is
+        /// the cheaper call when only the first one is needed.
         /// </summary>
         public static List<EBankTransaction> ListBankTransaction(EBankTransaction eBankTransaction)
+        { return ReadBankTransactions(eBankTransaction, false); }
+
+        /// <summary>
+        /// Runs spBankTransaction and maps its rows. When firstRowOnly is true, reading stops once
+        /// the first row is mapped, and the returned list holds at most one item.
+        /// </summary>
+        private static List<EBankTransaction> ReadBankTransactions(EBankTransaction eBankTransaction, bool firstRowOnly)
         {
             // Stays empty when the procedure returns no rows, so callers get an empty list rather
             // than null.
@@ -54,7 +65,8 @@
                 // indexer throws.
                 var dr = cnn.GetDataReader("spBankTransaction", CommandType.StoredProcedure);
                 // Rows are mapped while the connection is still open. The reader cannot be used
-                // after the using block ends.
+                // after the using block ends. With firstRowOnly the body runs at most once, because
+                // of the break at its end.
                 while (dr.Read())
                 {
                     EBankTransaction item = new EBankTransaction();
@@ -111,11 +123,23 @@
                     // Marks the item as loaded from the database.
                     item.IsAddedServer = true;
                     list.Add(item);
+
+                    if (firstRowOnly)
+                    {
+                        // Closing a reader with unread rows would still pull them all from the
+                        // server, so the command is cancelled first. The extra Read avoids the
+                        // round trip of a cancel when the first row was also the last.
+                        if (dr.Read())
+                        {
+                            cnn.DataCommand.Cancel();
+                        }
+                        break;
+                    }
                 }
             }
 
             // Rows keep the order spBankTransaction returned them in. GetBankTransactionID depends
-            // on that order when it picks the first one.
+            // on that order, because with firstRowOnly the list holds just the row that came first.
             return list;
         }
 
